In the range dialog (copy, move, swap, delete), the range box is read either as an end address or as a byte count, depending on the radio button. Switching the radio leaves the typed number as it was, so a byte count is silently read as an end address, or the other way round. The user then gets an error or the wrong range. When the user switches mode, the value already entered should be converted so that it still describes the same range.

The range group has two radio buttons, optEnd and optByte, that share one text box, txtByte. btnOK_Click decides how to read that box only at confirmation time. If optEnd is checked, the value is an end address and puiByte becomes iEnd - puiTopAdd + 1. Otherwise the value is the byte count itself. Nothing reacts when the radio changes, so the number stays where it is and its meaning flips underneath it. Take a start of 100 with "10" typed as a byte count, meaning 100 to 10F. Switching to end address and pressing 確定 makes ValCheck reject 0x10 as below puiTopAdd, showing "不正な値です". In the other direction, an end address of "1FF" becomes a byte count of 0x1FF, which is accepted quietly and copies, moves or deletes more than intended.

I want the box to follow the mode. When switching to end address, the value becomes start + count - 1. When switching back, it becomes end - start + 1. With txtAddr "100" and txtByte "10", checking optEnd turns the box into "10F", and checking optByte again restores "10". Today both switches leave "10" in place. I only hook optEnd.CheckedChanged. The two buttons share a group, so that event fires on every switch, both when optEnd is checked and when it is unchecked. Wiring optByte too would convert the value twice.

I do not route this through ValCheck. ValCheck shows a message box and moves focus, which is right on confirmation but intrusive while someone is only clicking a radio. It also needs the byteCount limits, and those are not relevant when merely re-expressing the same range. So the handler parses quietly with int.TryParse and the same NumberStyles.HexNumber. If either box is unreadable, it does nothing. The same applies to an empty box. Range checking stays in btnOK_Click as before, with the same messages.

There are a few edge cases. HexNumber accepts "FFFFFFFF" and yields -1, so a negative start is skipped. The sum iTop + iVal - 1 can exceed int for large inputs, so I compute in long and convert only when the result fits. I also skip conversions that would be meaningless. A byte count below 1 is left alone, and so is an end address below the start. In those cases the text stays untouched and the existing validation reports it on 確定. The output is written with ToString("X"), the same uppercase hex the callers use for the default address. The constructor sets text but does not touch the radios, so opening the dialog triggers no conversion.

A test should enter a start and a byte count, switch to end address, and check the converted text. It should then switch back and check the round trip. It should also check that an unreadable or out-of-order value is left as typed. Callers that choose the mode first and then type are unaffected. Only a caller that types before switching will now see the converted value, and that conversion is exactly the change in behaviour intended.

@@ -87,6 +87,36 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 範囲の指定方法を切り替えたとき、入力済みの値を新しい指定方法に換算する
+		/// </summary>
+		private void optEnd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int iTop, iVal;
+			// 読めない値・矛盾する値はそのまま残し、確定時の確認に任せる
+			if(int.TryParse(txtAddr.Text, System.Globalization.NumberStyles.HexNumber, null, out iTop) == false ||
+			   int.TryParse(txtByte.Text, System.Globalization.NumberStyles.HexNumber, null, out iVal) == false ||
+			   iTop < 0)
+			{
+				return;
+			}
+			long lRes;
+			if(optEnd.Checked)
+			{
+				// バイト数 → 終了アドレス
+				if(iVal < 1) return;
+				lRes = (long)iTop + iVal - 1;
+			}
+			else
+			{
+				// 終了アドレス → バイト数
+				if(iVal < iTop) return;
+				lRes = (long)iVal - iTop + 1;
+			}
+			if(lRes > int.MaxValue) return;
+			txtByte.Text = ((int)lRes).ToString("X");
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -147,6 +177,7 @@
 			this.optEnd.TabIndex = 4;
 			this.optEnd.Text = "終了アドレス(&E)";
 			this.optEnd.UseVisualStyleBackColor = true;
+			this.optEnd.CheckedChanged += new System.EventHandler(this.optEnd_CheckedChanged);
 			// 
 			// optByte
 			//
